The minimap can point at only one target. Choosing another moves the single marker away from the first, so a player with two objectives, or an objective and a teammate, sees just one of them. We want the minimap to show any number of further targets alongside the main one, each with its own marker that follows the same placement and edge-clamping rules. Callers should be able to add and drop these at any time, and markers of destroyed targets should disappear by themselves. Existing callers that use only one target must see no difference.

The limit comes from how the state is held. There is one `_targetTransform` and one `_minimapTarget`, and `LateUpdate` writes position and rotation straight to that one marker. `SetTargetTransform` and, according to the header comment, the "TargetGameObject" message both feed the same slot, so the latest choice simply wins. Nothing in the placement maths itself depends on there being one target; only the variables it reads and writes do.

There is also a structural obstacle. When `_targetTransform` is null, `LateUpdate` returns on the spot. Anything I put after the existing marker code would be skipped whenever there is no main target, although further targets are just as meaningful then. That early return has to become a condition around the main marker only, with the work for the others following regardless.

So I pull the placement into a `PlaceMarker` method that takes a target and a marker, and call it once for the main pair and once for each additional one. That keeps the clamping and rotation rules in one place, so all markers behave alike. The current code computes the distance twice, once as `diff.magnitude` and again with `Vector3.Distance` on the same two positions; the second is redundant, and I drop it. The sign flip for the tilt becomes a single conditional expression with the same values, -90 when `direction.z` is below zero and 90 otherwise.

For the public surface I choose `AddExtraTarget` and `RemoveExtraTarget`, both taking only a transform. The alternative the code suggests is to mirror `SetTrackable` and have the caller hand over a marker with every target. That pushes creating, hiding and destroying markers onto every caller, and leaves open who cleans up when a target disappears. Copying the marker we already have keeps the look consistent and makes ownership clear: this component makes the copies, so it destroys them. Turning `SetTargetTransform` into something that accumulates would be wrong, because existing callers rely on it replacing the target.

The copy should not be made inside `AddExtraTarget`. The host adds this component at runtime with `AddComponent`, so there is a period when `_minimapTarget` is not set, and a caller may well register a target during it. I therefore store only the target at first and make the copy in `LateUpdate`, when one is missing. By that point the existing comment in `SetTrackable` already requires both player and marker to be set if `trackPlayer` is on. The copy goes under the same parent as the main marker, so it should come out with the same local scale.

The lazy check helps with lifetime too. If the marker's parent is destroyed and takes the copies with it, Unity's comparison reports them as null and the next pass makes fresh ones from the current marker. The case that check does not cover is a caller passing a different marker to `SetTrackable` while the old one lives on: the copies would keep the old look and the old parent. I handle that there by destroying the copies and clearing the references when the marker actually changes. Calling it again with the same marker leaves them alone, so a repeated call causes no churn.

Destroyed targets need care, since enemies and pickups probably vanish without telling the minimap. Each pass drops entries whose target has become null and destroys the marker belonging to them. Since this removes items during the walk, the loop runs from the last index down to zero. This differs on purpose from the main marker, which today stays where it last was when its target is gone; I keep that as it is, because changing it would be visible to current users.

The other overlap is a transform that is both the main target and an additional one, which happens easily if a list of objectives is registered and one of them is then selected. Two identical markers would sit on top of each other. I deactivate the copy while its target is the main one and activate it again once the main target moves on. Setting the active state explicitly also means that a copy made from a hidden main marker still shows up, which matters if someone hides the main marker while nothing is selected. Adding the same transform twice is ignored, so one removal is always enough.

Take `radarRadius` 10 with the player at the origin, and targets A at (3, 0, 4) and B at (0, 0, 20). Today, with A selected, the distance is 5, which is within the clamp distance of 8, so the marker sits on A. Selecting B moves that same marker to (0, 0, 8), and A is no longer marked at all. With the new code, A stays the main target and B is registered in addition: the main marker is at (3, 0, 4) and a second one is at (0, 0, 8), both on screen together.

A target behind the player checks the rotation. For (-30, 0, -40) the distance is 50 and the direction is (-0.6, 0, -0.8), so the marker is pinned at (-4.8, 0, -6.4) with a tilt of -90 and a Z angle of about 36.9 degrees. The present lines give that for the main marker, and the new method gives the same for either kind, because the formula is carried over unchanged. If that transform is registered while no main target is set, today's early return would mean no marker moves; the new flow still places its copy.

I leave two properties of the maths alone. The distance includes the height difference, so a target far above the player is treated as far away. And a target at exactly the player's position divides zero by zero when the direction is computed, as it does now. Both affect the main marker today and deserve their own decision; altering them here would blur the promise that single-target users see no difference.

Cleanup belongs in `OnDestroy`. The copies live beside the main marker, which may well sit outside this component's own object, so they would otherwise outlive it. `Destroy` accepts a null reference, which covers an entry that never got its marker, so no guard is needed there. With `trackPlayer` off, the copies are neither created nor moved, nor are stale entries pruned, which matches how the main marker already freezes in that mode.

One thing remains to be checked in the scenes: copying a marker duplicates everything attached to it. If the main marker carries scripts or a child with behaviour of its own, each copy runs that as well. It is probably just a sprite or a quad, but whoever wires this up should look. `GameUIManager` holds the component through a public field, and since every existing member keeps its name and signature, it is unaffected.

Play-mode tests should first pin down the single-target result: position on the target within 8 units, pinned at 8 beyond that, and unchanged when the target is cleared. Then come the new cases: two targets visible together, an additional one without a main target, and a destroyed target whose marker is gone a frame later. Hiding and reappearing when the main target changes, the same transform added twice and then removed once, a marker swap through `SetTrackable`, and no copies left over after the component is destroyed complete the set.

@@ -4,8 +4,10 @@
  * camera's orthographic size to radarRadius. When tracking, it also centres the camera on the
  * player and places a marker toward the current target, either on the target or clamped to 80% of
  * the radius. The target comes from SetTargetTransform or from a "TargetGameObject" message naming
- * a GameObject. OnDestroy releases the texture, mesh and material.
+ * a GameObject. AddExtraTarget shows further transforms, each with its own copy of the marker.
+ * OnDestroy releases the texture, mesh, material and marker copies.
  */
+using System.Collections.Generic;
 using PixelCrushers;
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,14 @@
     public Transform _minimapTarget;
     private Transform _targetTransform;
 
+    private class ExtraTarget
+    {
+        public Transform target;
+        public GameObject marker;
+    }
+
+    private readonly List<ExtraTarget> _extraTargets = new List<ExtraTarget>();
+
     private RenderTexture _targetTexture;
 
     private Mesh _boundMesh;
@@ -42,12 +52,44 @@
         // Both must be set before LateUpdate runs with trackPlayer on, since it reads the player's
         // and the marker's transforms.
         _playerTransform = aTransform;
+        if (_minimapTarget != minimapATarget)
+        {
+            // The extra markers are copies of the old marker; LateUpdate copies the new one.
+            foreach (var extra in _extraTargets)
+            {
+                Destroy(extra.marker);
+                extra.marker = null;
+            }
+        }
+
         _minimapTarget = minimapATarget;
     }
 
     public void SetTargetTransform(Transform aTransform)
     {
         _targetTransform = aTransform;
+    }
+
+    /// <summary>
+    /// Shows aTransform in addition to the main target, with its own copy of the marker. Adding the
+    /// same transform again changes nothing; a destroyed one is dropped by itself.
+    /// </summary>
+    public void AddExtraTarget(Transform aTransform)
+    {
+        if (!_extraTargets.Exists(extra => extra.target == aTransform))
+        {
+            _extraTargets.Add(new ExtraTarget { target = aTransform });
+        }
+    }
+
+    public void RemoveExtraTarget(Transform aTransform)
+    {
+        var index = _extraTargets.FindIndex(extra => extra.target == aTransform);
+        if (index >= 0)
+        {
+            Destroy(_extraTargets[index].marker);
+            _extraTargets.RemoveAt(index);
+        }
     }
 
     private void Awake()
@@ -82,40 +124,68 @@
             mapCamera.transform.position = new Vector3(
                _playerTransform.position.x, mapCamera.transform.position.y, _playerTransform.position.z);
             
-            // Without a target the camera still follows the player, but the marker stays where it
-            // last was.
-            if (_targetTransform == null)
-                return;
-
-            var diff = (_targetTransform.position - _playerTransform.position);
-            var distance = diff.magnitude;
-            var direction = diff / distance;
-
-            var realDistance = Vector3.Distance(_targetTransform.position, _playerTransform.position);
-
-            // With radarRadius 10 the clamp distance is 8 units. A target within 8 units gets the
-            // marker on itself. A farther one gets it pinned 8 units from the player along the
-            // direction toward it.
-            var fallbackPos = direction * radarRadius * 0.8f;
-            if (realDistance <= fallbackPos.magnitude)
-            {
-                _minimapTarget.position = _targetTransform.position;
-            }
-            else
-            {
-                _minimapTarget.position = _playerTransform.position + fallbackPos;
-            }
-
-            var rotationDegree = 90;
-            if (direction.z < 0.0F)
-            {
-                rotationDegree *= -1;
-            }
-
-            // Angle of the direction on the ground (X/Z) in degrees. The 90° offset turns the
-            // marker's up axis toward it; Z is taken by its size, as the -90° tilt mirrors it.
-            var atan2 = Mathf.Atan2(System.Math.Abs(direction.z), direction.x) * 180f / Mathf.PI;
-            _minimapTarget.rotation = Quaternion.Euler(rotationDegree,0, atan2 - 90.0f);
+            // Without a main target the camera still follows the player, but the main marker stays
+            // where it last was.
+            if (_targetTransform != null)
+            {
+                PlaceMarker(_targetTransform, _minimapTarget);
+            }
+
+            PlaceExtraMarkers();
+        }
+    }
+
+    private void PlaceMarker(Transform target, Transform marker)
+    {
+        var diff = target.position - _playerTransform.position;
+        var distance = diff.magnitude;
+        var direction = diff / distance;
+
+        // With radarRadius 10 the clamp distance is 8 units. A target within 8 units gets the
+        // marker on itself. A farther one gets it pinned 8 units from the player along the
+        // direction toward it.
+        var fallbackPos = direction * radarRadius * 0.8f;
+        if (distance <= fallbackPos.magnitude)
+        {
+            marker.position = target.position;
+        }
+        else
+        {
+            marker.position = _playerTransform.position + fallbackPos;
+        }
+
+        // Angle of the direction on the ground (X/Z) in degrees. The 90° offset turns the
+        // marker's up axis toward it; Z is taken by its size, as the -90° tilt mirrors it.
+        var rotationDegree = direction.z < 0.0F ? -90 : 90;
+        var atan2 = Mathf.Atan2(System.Math.Abs(direction.z), direction.x) * 180f / Mathf.PI;
+        marker.rotation = Quaternion.Euler(rotationDegree, 0, atan2 - 90.0f);
+    }
+
+    private void PlaceExtraMarkers()
+    {
+        // Runs backwards, as entries of destroyed targets are removed on the way.
+        for (var i = _extraTargets.Count - 1; i >= 0; i--)
+        {
+            var extra = _extraTargets[i];
+            if (extra.target == null)
+            {
+                Destroy(extra.marker);
+                _extraTargets.RemoveAt(i);
+                continue;
+            }
+
+            if (extra.marker == null)
+            {
+                extra.marker = Instantiate(_minimapTarget.gameObject, _minimapTarget.parent);
+            }
+
+            // The main marker already shows the main target, so its copy is hidden meanwhile.
+            var isMainTarget = extra.target == _targetTransform;
+            extra.marker.SetActive(!isMainTarget);
+            if (!isMainTarget)
+            {
+                PlaceMarker(extra.target, extra.marker.transform);
+            }
         }
     }
 
@@ -151,6 +221,12 @@
         Destroy(_targetTexture);
         Destroy(_boundMesh);
         Destroy(_boundMaterial);
+
+        // The marker copies sit beside the main marker, which may be outside this object.
+        foreach (var extra in _extraTargets)
+        {
+            Destroy(extra.marker);
+        }
         
         MessageSystem.RemoveListener(this);
     }
